After a display settings change, the planets window can stay below the bottom of the monitor it is on. Nothing is corrected while the primary scale equals its start-up value, so a lower resolution is missed. Otherwise the window is measured against the monitor whose top is lowest, even when it sits elsewhere. Following the main window has a related fault: near a wider monitor the window can be attributed to that neighbour. In both situations the window should be kept above the bottom of the monitor under its own horizontal middle, with the existing fallback when no monitor is there.

There are two places that lift the window off the bottom of the screen, and they disagree about which screen matters. OnMainWindowsMoved looks for a screen under the view and measures against that one. SystemEvents_DisplaySettingsChanged skips the search, sorts AllScreens by Bounds.Y descending and takes the first. The arithmetic after that is the same in both, line for line. So the real difference is the choice of screen, and the display path makes the worse one.

The display path also has an early return when primaryScale equals initDpi. The scale factor is computed as initDpi over the current primary scale, and the existing comments describe initDpi as the scale at start-up. The test therefore asks whether the scale is back at its starting value, which is a different question from whether anything has changed. A user who lowers the resolution and keeps the scale gets no correction. Neither does one who goes to another scale and then returns to the first.

A concrete case for the guard: initDpi is 1, the primary scale is 1, and the only screen drops from 1440 to 1080 pixels high. The primary screen loses 40 units to the area outside the work area, and Top is 1100. Today the handler returns at once and Top stays 1100. Without the guard the offset is 40 × 1 + 40 = 80, so the compared value is 1180 against a bottom of 1080. The window is lifted to 1080 − 40 − 40 = 1000.

A case for the choice of screen: initDpi is 1.5 and the primary scale is now 1. The primary screen is 1920×1080 at the origin, and a second screen of the same size sits at X 1920 and Y 400. The window is on the primary with Top 800 and the same 40 units outside the work area. The handler picks the second screen, whose bottom of 1480 divided by 1.5 is cut to 986. The compared value is 880, so nothing happens. Measured against the primary, the edge is 1080 / 1.5 = 720, and Top becomes 640.

Before the display path can borrow the search from OnMainWindowsMoved, I have to trust that search, and it has a flaw of its own. For each screen it multiplies the view's width by the ratio of that screen's width to the primary's, and only then takes half. But planetViewWidth comes from PointToScreen and is already in the same unit as the screen bounds. The ratio shifts the tested point away from the actual middle whenever the screens have different widths.

With a 1920-wide primary at the origin and a 3840-wide screen at X 1920, Y 200, take a view whose left edge is at 1750 and which is 200 pixels wide. Its middle is 1850, which is on the primary. For the wide screen the ratio is 2, so the tested point becomes 1950 and that screen matches too. Both match, the greater Bounds.Y wins, and the view is measured against the wrong screen. If the middle is computed once as the mean of the two corner X values, only the primary matches.

Taking the mean also stays correct if the two corners come back in mirrored order, which seems possible in a right-to-left layout. It does not depend on which corner is further left. It also removes the need for the primary screen as a reference width. That matters a little more now that the search runs while display settings are in flux, because the lookup of the primary could in principle come back null and the loop would then dereference it.

I considered calling OnMainWindowsMoved(this) from the display handler. It would be the shortest route, but it writes its own entry warning and tags every log line with its own name, so a display change would look in the log like a main window move. I prefer two private helpers: FindScreenUnderView for the search and KeepAboveScreenBottom for the lift. Both take the caller's name, so log lines keep saying which event led to them.

Each event method keeps its own entry warning and its own check for a hidden window, and then hands over. I know OnMainWindowsMoved is called with the window itself from another part of the class, so its signature stays exactly as it is. Its visible difference is limited to the corrected choice of screen when widths differ.

Some rules of the search should survive unchanged. Both horizontal bounds stay inclusive, so a middle exactly on a shared edge still matches both neighbours. Among matches the greatest Bounds.Y still wins, and on equal tops the first one found is kept. For stacked screens this means the lowest screen in the column sets the limit, which fits the existing comment about the total downward extent. I see no reason to alter it here.

When no screen covers the middle, the fallback is still the screen whose top is lowest. For the display path that is exactly the old answer, now used only when it is needed, and it logs the "screen is null" line when that happens. If AllScreens is empty the fallback yields null, so the search returns null and KeepAboveScreenBottom stops. The same null covers a failed CheckPointToScreenParamPass, which the display path now goes through because it needs PointToScreen as well.

The string handling around the scaled bottom deserves to go while the two copies become one. Both branches of the length test assign the same expression, and the result is then parsed straight back to int. A plain cast of wholeScreenHeight / scaleFactor gives the same number: 2160 / 1.5 is 1440 either way, and 1480 / 1.5 is 986 either way. The lift formula, the 40 margins and the "moved to" text stay as they are. The display path does write a slightly different set of debug lines, since it now uses the shared ones.

Removing the guard means the handler does its measuring on every display change. That is cheap, and it is safe to repeat: after a lift with scale 1 and 40 units outside the work area, Top 1000 gives 1080 again, which meets the inclusive comparison and sets Top to 1000 once more. One thing still has to be checked on real hardware. The system may move a window itself after a monitor is unplugged, and in that case the position measured during the event is probably not the final one.

Tests should pin the choice of screen first: the 1850 middle beside a wider, lower-placed neighbour must select the primary, and a middle on a shared edge must select the one with the greater top. Then they should pin the display path: 1100 becomes 1000 with an unchanged scale, 800 becomes 640 in the staggered layout, and a window already above the edge is left alone. A hidden window must stay untouched in both paths. The comments that describe the old display rule, including the summary at the top, have to be brought in line as well.

@@ -1,5 +1,6 @@
 /*
- * Keeps this window from slipping below the lowest screen when the main window moves or display
+ * Keeps this window from slipping below the bottom edge of the screen it sits on, falling back to
+ * the screen whose top is lowest when none is under it, whenever the main window moves or display
  * settings change, and runs the drag-and-drop of planet elements around a centre planet. A left
  * press on a planet's TrackPoint starts a drag: it captures the mouse, stops the revolve
  * animations and attaches move and release handlers. Each move shifts the planet's
@@ -37,11 +38,9 @@
         //  main windows move planets Pro0
         private void OnMainWindowsMoved(PlanetsView PlanetsView)
         {
-            // Finds the screen under the horizontal middle of the given view, takes that screen's
-            // bottom edge scaled by initDpi over the current primary scale, and lifts the view's
-            // Top when the view reaches that edge.
+            // Turns away a missing or hidden view, then hands it to KeepAboveScreenBottom, which
+            // lifts it when it reaches the bottom edge of the screen under it.
             Logger.Warn("Planet OnMainWindowsMoved.", nameof(OnMainWindowsMoved));
-            float primaryScale = BelvaRel.PrimaryScreen.ScaleX;
             // A null or hidden view returns before any geometry is read, so collapsed windows are
             // never repositioned.
             if(PlanetsView == null || PlanetsView.Visibility != Visibility.Visible)
@@ -49,64 +48,73 @@
                 Logger.Error("PlanetsView is null or hide", nameof(OnMainWindowsMoved));
                 return;
             }
+            KeepAboveScreenBottom(PlanetsView, nameof(OnMainWindowsMoved));
+        }
+
+        /// <summary>
+        /// Finds the screen under the horizontal middle of the view, taking the one with the lowest
+        /// top when several match, and falls back to the screen whose top is lowest when none does.
+        /// Returns null when the view cannot be measured or there is no screen at all.
+        /// </summary>
+        private System.Windows.Forms.Screen FindScreenUnderView(PlanetsView view, string caller)
+        {
             Point topLeft = new Point(0, 0);
-            Point bottomRight = new Point(PlanetsView.ActualWidth, PlanetsView.ActualHeight);
+            Point bottomRight = new Point(view.ActualWidth, view.ActualHeight);
             // The far corner is checked by CheckPointToScreenParamPass before PointToScreen is
             // called on it; on failure nothing is moved.
             if (!CheckPointToScreenParamPass(bottomRight))
             {
-                Logger.Warn("PointToScreen param is error", nameof(OnMainWindowsMoved));
-                return;
+                Logger.Warn("PointToScreen param is error", caller);
+                return null;
             }
             var screens = System.Windows.Forms.Screen.AllScreens;
-            // PointToScreen yields device-pixel screen coordinates, so planetViewWidth and the
-            // screen bounds below share one unit.
-            topLeft = PlanetsView.PointToScreen(topLeft);
-            bottomRight = PlanetsView.PointToScreen(bottomRight);
-            double planetViewWidth = bottomRight.X - topLeft.X;
-
-            // The primary screen is the reference width for each screen's size ratio in the loop.
-            var pScreen = screens.FirstOrDefault(t => t.Primary == true);
+            // PointToScreen yields device-pixel screen coordinates, so planetMiddleX and the
+            // screen bounds below share one unit and need no further scaling.
+            topLeft = view.PointToScreen(topLeft);
+            bottomRight = view.PointToScreen(bottomRight);
+            double planetMiddleX = (topLeft.X + bottomRight.X) / 2;
+
             //  find screen max Y
-            var firstScreenX = topLeft.X;
             System.Windows.Forms.Screen validScreen = null;
-            float finalScale = 0;
             foreach (var screen in screens)
             {
-                // The ratio of this screen's width to the primary width; for example 3840 against
-                // 1920 gives 2, so half of a 200 px view becomes 200 before the range test.
-                finalScale = (float)screen.Bounds.Width / pScreen.Bounds.Width;
-                float planetMiddleWidth = (float)planetViewWidth * finalScale / 2;
                 // Both bounds are inclusive, so a middle point exactly on the edge shared by two
                 // side-by-side screens matches both of them.
-                if (firstScreenX + planetMiddleWidth >= screen.Bounds.X)
+                if (planetMiddleX < screen.Bounds.X || planetMiddleX > screen.Bounds.X + screen.Bounds.Width)
                 {
-                    if (firstScreenX + planetMiddleWidth <= screen.Bounds.X + screen.Bounds.Width)
-                    {
-                        // Among the matching screens the one with the greatest Bounds.Y wins; on
-                        // equal Y the first screen found is kept.
-                        if(validScreen != null)
-                        {
-                            if(screen.Bounds.Y > validScreen.Bounds.Y)
-                            {
-                                validScreen = screen;
-                            }
-                        }
-                        else
-                        {
-                            validScreen = screen;
-                        }
-                    }
+                    continue;
                 }
+                // Among the matching screens the one with the greatest Bounds.Y wins; on
+                // equal Y the first screen found is kept.
+                if (validScreen == null || screen.Bounds.Y > validScreen.Bounds.Y)
+                {
+                    validScreen = screen;
+                }
             }
             if(validScreen == null)
             {
                 //  Mabey Popup Windows result, Popup Windows not belong to any screen
-                Logger.Error("screen is null", nameof(OnMainWindowsMoved));
+                Logger.Error("screen is null", caller);
                 // When no screen covers the middle point, the screen whose top is lowest is used
                 // instead.
                 validScreen = screens.OrderByDescending(t => t.Bounds.Y).FirstOrDefault();
             }
+            return validScreen;
+        }
+
+        /// <summary>
+        /// Lifts the view when it reaches the bottom edge of the screen under it, with that edge
+        /// divided by the ratio of initDpi to the current primary scale. Main window moves and
+        /// display settings changes both end here; caller is the name the log lines carry.
+        /// </summary>
+        private void KeepAboveScreenBottom(PlanetsView view, string caller)
+        {
+            var validScreen = FindScreenUnderView(view, caller);
+            if (validScreen == null)
+            {
+                return;
+            }
+            float primaryScale = BelvaRel.PrimaryScreen.ScaleX;
             //  定义屏幕的总向下拓展范围
             int wholeScreenHeight = validScreen.Bounds.Y + validScreen.Bounds.Height;
             // The part of the primary screen's height that lies outside the work area, read from
@@ -119,92 +127,38 @@
             float scaleFactor = initDpi / primaryScale;
 
             //   输出当前缩放因子
-            Logger.Debug($"wholeScreenHeight:{wholeScreenHeight}, scale:{scaleFactor}", nameof(OnMainWindowsMoved));
-            // Only the whole part of the scaled height is kept before parsing back to
-            // int. For example, 2160 / 1.5 = 1440 gives "1440", and 1620 / 1.5 = 1080 stays whole.
-            string wholeScreenHeightStr = string.Empty;
-            if ((wholeScreenHeight / scaleFactor).ToString().Length > 4)
-            {
-                wholeScreenHeightStr = ((int)(wholeScreenHeight / scaleFactor)).ToString();
-            }
-            else
-            {
-                wholeScreenHeightStr = ((int)(wholeScreenHeight / scaleFactor)).ToString();
-            }
-            // From here wholeScreenHeight holds the scaled bottom edge instead of the raw pixel
-            // value.
-            wholeScreenHeight = int.Parse(wholeScreenHeightStr);
+            Logger.Debug($"wholeScreenHeight:{wholeScreenHeight}, scale:{scaleFactor}", caller);
+            // The cast drops any fraction: 2160 / 1.5 gives 1440 and 1480 / 1.5 gives 986. From
+            // here wholeScreenHeight holds the scaled bottom edge instead of the raw pixel value.
+            wholeScreenHeight = (int)(wholeScreenHeight / scaleFactor);
             //   x屏当前颗粒Y轴偏离
-            var curPlanetViewHeigh = PlanetsView.Top * primaryScale + pScreenOffSet;
-            Logger.Debug($"end wholeScreenHeight:{wholeScreenHeight}, planetViewHeigh:{curPlanetViewHeigh}", nameof(OnMainWindowsMoved));
+            var curPlanetViewHeigh = view.Top * primaryScale + pScreenOffSet;
+            Logger.Debug($"end wholeScreenHeight:{wholeScreenHeight}, planetViewHeigh:{curPlanetViewHeigh}", caller);
             // Worked case with scale 1.5, offset base 40 and scaled bottom 1440: Top 900 gives
             // 900×1.5 + 40×1.5 + 40 = 1450, which is at least 1440, so Top becomes 1440 / 1.5 − 40
             // − 40 = 880.
             if (curPlanetViewHeigh >= wholeScreenHeight)
             {
-                Logger.Debug($"moved to :{wholeScreenHeight / primaryScale - pScreenButtonLow}", nameof(OnMainWindowsMoved));
-                PlanetsView.Top = wholeScreenHeight / primaryScale - pScreenButtonLow - 40;
+                Logger.Debug($"moved to :{wholeScreenHeight / primaryScale - pScreenButtonLow}", caller);
+                view.Top = wholeScreenHeight / primaryScale - pScreenButtonLow - 40;
             }
         }
 
         /// <summary>
-        /// Repeats the bottom-edge clamp for this window itself, but only when the primary scale
-        /// differs from initDpi. It always measures against the screen whose top is lowest and does
-        /// not look for the screen under the window.
+        /// Applies the bottom-edge clamp to this window itself after any display settings change,
+        /// measuring against the screen under the window just as a main window move does.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             Logger.Warn("Planet System displaysetting changed.", nameof(SystemEvents_DisplaySettingsChanged));
-            float primaryScale = BelvaRel.PrimaryScreen.ScaleX;
-            // An unchanged primary scale leaves the position untouched; the comparison is exact
-            // float equality.
-            if (primaryScale == initDpi)
-            {
-                return;
-            }
+            // The scale is not compared with initDpi here: a new resolution or screen layout can
+            // move the bottom edge while the primary scale stays the same.
             if (this == null || Visibility != Visibility.Visible)
             {
                 Logger.Error("PlanetsView is null or hide", nameof(SystemEvents_DisplaySettingsChanged));
                 return;
             }
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            // FirstOrDefault is null only when AllScreens is empty.
-            var validScreen = screens.OrderByDescending(t => t.Bounds.Y).FirstOrDefault();
-            if (validScreen == null)
-            {
-                // Mabey Popup Windows result, Popup Windows not belong to any screen
-                Logger.Error("screen is null", nameof(SystemEvents_DisplaySettingsChanged));
-                return;
-            }
-            //  定义屏幕的总向下拓展范围
-            int wholeScreenHeight = validScreen.Bounds.Y + validScreen.Bounds.Height;
-            double pScreenButtonLow = SystemParameters.PrimaryScreenHeight - SystemParameters.WorkArea.Height;
-            //   x屏偏移量 = y屏高度 * x屏当前缩放比例 +40 px
-            double pScreenOffSet = pScreenButtonLow * primaryScale + 40;
-
-            //   定义 单应用缩放因子 =  当前屏幕缩放因子 / 启动时所在屏的缩放因子
-            float scaleFactor = initDpi / primaryScale;
-
-            string wholeScreenHeightStr = string.Empty;
-            if ((wholeScreenHeight / scaleFactor).ToString().Length > 4)
-            {
-                wholeScreenHeightStr = ((int)(wholeScreenHeight / scaleFactor)).ToString();
-            }
-            else
-            {
-                wholeScreenHeightStr = ((int)(wholeScreenHeight / scaleFactor)).ToString();
-            }
-            wholeScreenHeight = int.Parse(wholeScreenHeightStr);
-            //   x屏当前颗粒Y轴偏离
-            var curPlanetViewHeigh = Top * primaryScale + pScreenOffSet;
-            // The same clamp rule and numbers apply as in OnMainWindowsMoved, using this window's
-            // own Top.
-            Logger.Debug($"wholeScreenHeight:{wholeScreenHeight}, planetViewHeigh:{curPlanetViewHeigh}", nameof(SystemEvents_DisplaySettingsChanged));
-            if (curPlanetViewHeigh >= wholeScreenHeight)
-            {
-                Logger.Debug($"moved to :{wholeScreenHeight / primaryScale - pScreenButtonLow}", nameof(SystemEvents_DisplaySettingsChanged));
-                Top = wholeScreenHeight / primaryScale - pScreenButtonLow - 40;
-            }
+            KeepAboveScreenBottom(this, nameof(SystemEvents_DisplaySettingsChanged));
         }
 
         //   main windows mouse button up event pro1
